The PlayerPrefs key for each cached table is typed as a string twice, once where the table is saved and once where it is loaded, and the key for the main settings is repeated the same way. A slip in either copy would still compile, and the stored data would quietly stop being found. Each key should be spelled in exactly one place that both saving and loading rely on. The key texts must stay exactly as they are, so existing saves and cached tables keep working, and the public methods must not change for their callers.

Everything this class stores goes into PlayerPrefs under a string key, and at present each key is a bare literal at its point of use. SaveLevel writes to "LevelList" and LoadLevel asks for "LevelList", but nothing ties the two together except that they are spelled alike. The same holds for the cat, pet, consume item, level-up item, treasure, clue and map tables, and for "GameData", which Save writes and Load reads. That makes nine keys, each spelled twice.

The spellings agree today, so there is no wrong behaviour to repair. The weakness is what happens when one of them drifts. The compiler has no opinion on string contents, and a PlayerPrefs lookup with a default does not complain about an unknown key. If the "GameData" in Load were mistyped, GetString would hand back string.Empty, the parse would presumably give null, and the branch for missing data would turn the four switches on as though nothing had ever been saved. A player would lose settings with no error anywhere.

For the tables the effect would probably be just as quiet. The Load methods return a bool, and the networking code uses those results as conditions when it decides what to do for each table. A key that no longer matches would most likely look like a table that has not been cached yet. The names also invite the mistake: SaveLVUPItem and LoadLVUPItem use "LevelUpItemList", so the key cannot be guessed from the method name, and someone tidying one side could easily make it "LVUPItemList" and miss the other.

I want one private constant per key, declared beside tableOptions, with both directions referring to it. A misspelled constant name is then a compile error, and a changed value moves the save and the load together. I use const rather than static readonly because these are fixed strings with no construction involved, and I keep the lower-case first letter that tableOptions already has. They stay private, since callers go through the methods and have no reason to know the keys.

I considered going further and folding the eight pairs into one generic save and load that takes a table identifier. That would take out more text, but the networking code calls SaveLevel, LoadClue and the rest by name, so the named methods would have to survive as wrappers anyway. Deriving the key from the list's type or field name is worse: LoadLevel fills mLevelExp from "LevelList" and LoadMap fills mMapStage from "MapList", so there is no rule to derive from. Plain constants address the actual duplication and leave the one-line methods as readable as they are now.

The values are the part that must not move. They name data already sitting on players' devices, so correcting "LevelUpItemList" to match the method name, for instance, would orphan every cached copy of that table. I copy each string character for character and say in the comment above the table keys that they name stored data. The constant for that table is called lvupItemKey after its methods, while its value remains "LevelUpItemList".

Taking one table through both forms: SaveLVUPItem("[]") currently calls PlayerPrefs.SetString("LevelUpItemList", "[]"), and LoadLVUPItem passes "LevelUpItemList" to LoadTable. With the constant, both calls receive lvupItemKey, which the compiler replaces with that same "LevelUpItemList", so the stored entry and the lookup are identical to before. The settings behave alike: Save puts the result of getJson() under "GameData", and Load reads "GameData" with string.Empty as the fallback, in both forms. A save made before the change is therefore read after it, and the reverse also holds.

The one new risk is a crossed pair, such as SaveTreasure being given clueKey. Since every method line is being touched, I need to check each against its partner: the constant in SaveCat must be the one in LoadCat, and its value must be "CatList". The signatures, the ref arguments into GlobalTable and the order of the methods stay as they stand, and so does the explicit PlayerPrefs.Save() after the settings are written. None of the callers needs to be altered.

A test worth having would check the literal keys from outside. For each table it would call the Save method with a small distinct string and assert that PlayerPrefs.GetString with the literal key returns that string, which catches both crossed pairs and accidental renames. It would then place valid JSON under the literal key and check that the matching Load method returns true. The expected keys should be written out in the test as text, because a test that only saved and loaded through the class would still pass if a value were changed and the existing data left behind.

@@ -16,9 +16,27 @@
 	/// </summary>
 	static readonly JsonSerializerOptions tableOptions = new JsonSerializerOptions { IncludeFields = true };
 
+	/// <summary>
+	/// PlayerPrefs key of the GameData JSON.
+	/// </summary>
+	const string gameDataKey = "GameData";
+
+	/// <summary>
+	/// PlayerPrefs keys of the cached tables, each shared by a Save and a Load method. They name
+	/// data already stored on devices, so changing a value orphans what was saved under it.
+	/// </summary>
+	const string levelKey = "LevelList";
+	const string catKey = "CatList";
+	const string petKey = "PetList";
+	const string consumeItemKey = "ConsumeItemList";
+	const string lvupItemKey = "LevelUpItemList";
+	const string treasureKey = "TreasureList";
+	const string clueKey = "ClueList";
+	const string mapKey = "MapList";
+
 	public static void Save()
 	{
-		PlayerPrefs.SetString("GameData", Singleton<GameData>.Instance.getJson());
+		PlayerPrefs.SetString(gameDataKey, Singleton<GameData>.Instance.getJson());
 		// PlayerPrefs.Save writes to disk now rather than waiting for the application to quit.
 		PlayerPrefs.Save();
 	}
@@ -26,7 +44,7 @@
 	public static void Load()
 	{
 		GameData data = Singleton<GameData>.Instance;
-		Dictionary<string, object> json = Json.Deserialize(PlayerPrefs.GetString("GameData", string.Empty)) as Dictionary<string, object>;
+		Dictionary<string, object> json = Json.Deserialize(PlayerPrefs.GetString(gameDataKey, string.Empty)) as Dictionary<string, object>;
 		// With no saved data, or data that does not parse, the four switches default to on and
 		// every other GameData field is kept as it is.
 		if (json == null) {
@@ -56,23 +74,23 @@
 		data.MapV = (int)(long)json["MapV"];
 	}
 
-	public static void SaveLevel(string json) { PlayerPrefs.SetString("LevelList", json); }
-	public static void SaveCat(string json) { PlayerPrefs.SetString("CatList", json); }
-	public static void SavePet(string json) { PlayerPrefs.SetString("PetList", json); }
-	public static void SaveConsumeItem(string json) { PlayerPrefs.SetString("ConsumeItemList", json); }
-	public static void SaveLVUPItem(string json) { PlayerPrefs.SetString("LevelUpItemList", json); }
-	public static void SaveTreasure(string json) { PlayerPrefs.SetString("TreasureList", json); }
-	public static void SaveClue(string json) { PlayerPrefs.SetString("ClueList", json); }
-	public static void SaveMap(string json) { PlayerPrefs.SetString("MapList", json); }
+	public static void SaveLevel(string json) { PlayerPrefs.SetString(levelKey, json); }
+	public static void SaveCat(string json) { PlayerPrefs.SetString(catKey, json); }
+	public static void SavePet(string json) { PlayerPrefs.SetString(petKey, json); }
+	public static void SaveConsumeItem(string json) { PlayerPrefs.SetString(consumeItemKey, json); }
+	public static void SaveLVUPItem(string json) { PlayerPrefs.SetString(lvupItemKey, json); }
+	public static void SaveTreasure(string json) { PlayerPrefs.SetString(treasureKey, json); }
+	public static void SaveClue(string json) { PlayerPrefs.SetString(clueKey, json); }
+	public static void SaveMap(string json) { PlayerPrefs.SetString(mapKey, json); }
 
-	public static bool LoadLevel() { return LoadTable("LevelList", ref Singleton<GlobalTable>.Instance.mLevelExp); }
-	public static bool LoadCat() { return LoadTable("CatList", ref Singleton<GlobalTable>.Instance.mCat); }
-	public static bool LoadPet() { return LoadTable("PetList", ref Singleton<GlobalTable>.Instance.mPet); }
-	public static bool LoadConsumeItem() { return LoadTable("ConsumeItemList", ref Singleton<GlobalTable>.Instance.mConsumeItem); }
-	public static bool LoadLVUPItem() { return LoadTable("LevelUpItemList", ref Singleton<GlobalTable>.Instance.mLevelUpItem); }
-	public static bool LoadTreasure() { return LoadTable("TreasureList", ref Singleton<GlobalTable>.Instance.mTreasure); }
-	public static bool LoadClue() { return LoadTable("ClueList", ref Singleton<GlobalTable>.Instance.mClue); }
-	public static bool LoadMap() { return LoadTable("MapList", ref Singleton<GlobalTable>.Instance.mMapStage); }
+	public static bool LoadLevel() { return LoadTable(levelKey, ref Singleton<GlobalTable>.Instance.mLevelExp); }
+	public static bool LoadCat() { return LoadTable(catKey, ref Singleton<GlobalTable>.Instance.mCat); }
+	public static bool LoadPet() { return LoadTable(petKey, ref Singleton<GlobalTable>.Instance.mPet); }
+	public static bool LoadConsumeItem() { return LoadTable(consumeItemKey, ref Singleton<GlobalTable>.Instance.mConsumeItem); }
+	public static bool LoadLVUPItem() { return LoadTable(lvupItemKey, ref Singleton<GlobalTable>.Instance.mLevelUpItem); }
+	public static bool LoadTreasure() { return LoadTable(treasureKey, ref Singleton<GlobalTable>.Instance.mTreasure); }
+	public static bool LoadClue() { return LoadTable(clueKey, ref Singleton<GlobalTable>.Instance.mClue); }
+	public static bool LoadMap() { return LoadTable(mapKey, ref Singleton<GlobalTable>.Instance.mMapStage); }
 
 	static bool LoadTable<T>(string key, ref List<T> table)
 	{
